The host-side logger that queues messages for the remote caller keeps every message until the caller drains it. If the caller polls rarely or stops polling, the queue grows with no limit inside the long-lived service instance. The queue should hold a fixed number of the most recent messages. When older ones are dropped, the caller should be told how many were lost, so the gap in its log is visible.

Today `CacheLogger` appends every formatted message to `_messages`, and the comment on that field says outright that the list is unbounded: 1000 is only the initial capacity. The list is emptied only when `GetAndClearMessages` is called. The service runs with `InstanceContextMode.Single`, and the server builds exactly one `WcfAuthorityClient` for its `ServiceHost`, so this one logger lives as long as the host. A caller that never polls, or polls after a long batch, lets the queue grow for the whole lifetime of the process. A chatty exception loop through `LogException` makes this worse, because it adds two or more entries per exception.

I want to cap the queue at a fixed size. When it is full, I want to drop the oldest entry for each new one, and I want to count what was dropped. I keep the newest messages rather than refusing new ones because the caller drains the queue to learn what the host is doing now. The most recent lines are the ones that explain the current state. Throwing an exception from the logger is not an option, since logging must never break the authority call being logged. I reuse 1000 as the limit, because that is the capacity the list is already sized for, so steady-state memory stays the same. `RemoveAt(0)` on a list of 1000 entries is cheap enough for a logging path. A ring buffer would avoid the shift, but it would mean replacing the public `_messages` field, which I leave in place.

Silently dropped lines would leave the caller with a misleading log. So when `_droppedCount` is non-zero, `GetAndClearMessages` puts a notice at the front of the snapshot. The notice uses `LogLevels.WarnNormal` and says how many messages were discarded and what the limit is. The count resets together with the `Clear`, so each drain reports only its own losses. The remote side probably replays the notice like any other warning, so no proxy change is needed. The notice is a normal `MessageInfo`, so the wire contract is unchanged.

Examples: with 10 messages logged between drains, the result is exactly those 10, the same as today. With 1500 messages logged and no drain, today's code returns all 1500. The new code returns 1001 entries: first "500 queued log message(s) were discarded because the queue limit of 1000 was reached", then messages 501 through 1500 in their original order. A second drain right after that returns an empty list with no notice.

A test should pin down three things. Below the limit, the output is exactly what was logged. Past the limit, the notice comes first with the right count, followed by the newest 1000 messages in order. After a drain, the counter is back to zero. I also update the comments on `_messages` and `GetAndClearMessages`, because the "unbounded" wording would otherwise become false.

@@ -51,20 +51,41 @@
         private class CacheLogger : ILogger
         {
             /// <summary>
-            /// The list is unbounded; 1000 is only the initial capacity. Messages build up until
-            /// they are drained.
+            /// The most messages kept between two drains. Once full, the oldest message is
+            /// discarded for each new one and counted in _droppedCount.
             /// </summary>
-            public readonly List<MessageInfo> _messages = new List<MessageInfo>(1000);
+            private const int MaxQueuedMessages = 1000;
 
             /// <summary>
-            /// Returns a snapshot of all messages then clears the logger
+            /// The list is bounded by MaxQueuedMessages, which is also its initial capacity.
+            /// Messages build up until they are drained.
+            /// </summary>
+            public readonly List<MessageInfo> _messages = new List<MessageInfo>(MaxQueuedMessages);
+
+            /// <summary>
+            /// Number of messages discarded since the last drain
+            /// </summary>
+            private int _droppedCount;
+
+            /// <summary>
+            /// Returns a snapshot of all messages then clears the logger. If messages were
+            /// discarded since the last call, a warning with their count comes first.
             /// </summary>
             /// <returns></returns>
             public List<MessageInfo> GetAndClearMessages()
             {
                 // The snapshot copy lets the caller's list survive the Clear that follows.
-                var snapshot = new List<MessageInfo>(_messages);
+                var snapshot = new List<MessageInfo>(_messages.Count + 1);
+                if (_droppedCount > 0)
+                {
+                    MessageInfo notice = new MessageInfo();
+                    notice.LogLevel = LogLevels.WarnNormal;
+                    notice.LogMessage = $"{_droppedCount} queued log message(s) were discarded because the queue limit of {MaxQueuedMessages} was reached";
+                    snapshot.Add(notice);
+                }
+                snapshot.AddRange(_messages);
                 _messages.Clear();
+                _droppedCount = 0;
                 return snapshot;
             }
 
@@ -76,6 +97,13 @@
                 // The text is formatted only when arguments are supplied, so braces in a plain
                 // message do not cause a FormatException.
                 mi.LogMessage = args != null && args.Length > 0 ? string.Format(log_message, args) : log_message;
+
+                // Keep the newest messages: drop the oldest once the queue is full.
+                if (_messages.Count >= MaxQueuedMessages)
+                {
+                    _messages.RemoveAt(0);
+                    _droppedCount++;
+                }
 
                 _messages.Add(mi);
             }
